Comparing two matrices for equality creates short-lived objects for every cell visited, so large equal grids put needless pressure on the garbage collector. Make the comparison free of that per-cell overhead, with the same results as today, including for cells whose reading throws.

After the two dimension checks, EqualsMatrix visits each cell and passes LazyEquals two lambdas, one reading this[i, j] and one reading other[i, j]. Both capture loop variables, so neither delegate can be cached, and each visited cell costs two new delegates on top of the closure objects shared by all cells of a row. The loop conditions also call GetRowCount and GetColumnCount again on every pass, although those numbers were just compared. The worst case is two equal matrices, because nothing ends the loop early.

The lambdas exist for a reason: a read can throw, and LazyEquals has to do the reading inside its own try block. FunctionNode builds a matrix around a DeferredValue made from wrapper.Rethrow, so throwing cells are probably a normal case. Reading both cells in the loop and passing the values would drop the delegates, but it would also let those exceptions escape. I therefore hand LazyEquals the two matrices and the row and column, and let it use the indexer where it now invokes the delegates. The method is private and static, so changing its parameters affects no other class. The two counts go into locals that serve both the checks and the loops.

For two equal matrices of 1000 rows by 10 columns, the present code creates 20,000 delegates before returning true; the new code creates none and still returns true. For two 1-by-1 matrices where the left cell holds 5 and reading the right one throws InvalidOperationException, xRead is already true when the exception arrives, so the answer is false both before and after. If both reads throw that type, both versions return true.

The order of reads has to stay: x first, then y, with y read in the catch block only when x has thrown. In the catch block the second read is wanted only for its possible exception, and an indexer access cannot stand alone as a statement, so I assign it to a discard. An Equals call that throws still ends as false, since it stays inside the same try. Tests should pin down null against null, a throw on one side only, matching and differing exception types on both sides, and a mismatch in the last cell. An allocation check on a large grid of plain values would cover the gain itself.

@@ -154,31 +154,34 @@
 
     protected bool EqualsMatrix(ObjectMatrix other)
     {
-        if (this.GetRowCount() != other.GetRowCount())
-            return false;
-
-        if (this.GetColumnCount() != other.GetColumnCount())
-            return false;
-
-        // Test equality without converting to lists
-        for (int i = 0; i < this.GetRowCount(); i++)
-        for (int j = 0; j < this.GetColumnCount(); j++)
-            if (!LazyEquals(() => this[i, j], () => other[i, j]))
+        int rowCount = this.GetRowCount();
+        if (rowCount != other.GetRowCount())
+            return false;
+
+        int columnCount = this.GetColumnCount();
+        if (columnCount != other.GetColumnCount())
+            return false;
+
+        // Test equality without converting to lists or creating delegates for each cell
+        for (int i = 0; i < rowCount; i++)
+        for (int j = 0; j < columnCount; j++)
+            if (!LazyEquals(this, other, i, j))
                 return false;
 
         return true;
     }
 
-    private static bool LazyEquals(Func<object> x, Func<object> y)
-    {
-        // If x throws, y is still called: a result of true means both threw the same exception
+    private static bool LazyEquals(ObjectMatrix x, ObjectMatrix y, int row, int column)
+    {
+        // Both cells are read in here because a read can throw.
+        // If x throws, y is still read: a result of true means both threw the same exception
         // type. If only y throws, the result is false. Two nulls count as equal.
         bool xRead = false;
         try
         {
-            var vx = x();
+            var vx = x[row, column];
             xRead = true;
-            var vy = y();
+            var vy = y[row, column];
             return vx == null && vy == null || vx != null && vx.Equals(vy);
         }
         catch (Exception ix)
@@ -187,7 +190,7 @@
                 return false;
             try
             {
-                y();
+                _ = y[row, column];
                 return false;
             }
             catch (Exception iy)
